The firing tests share held input between them, and some of them leave Fire1 held when they finish. The level and bounce tests never release it. Whether a later test passes then depends on the order the runner picks. The clearest case is the barrage test's opening "fires nothing" check, which fails if Fire1 is still held from an earlier test. Every test should start and end with no input held, even after a failed check. The suite should also confirm that releasing Fire1 really stops firing, which several tests already assume.

Every test here drives the player by putting "Fire1" into Input.held and stepping or running the scene. Input.held is reached through the type name, with Add and Clear, so it is almost certainly one static collection shared by all tests in the process. Scenes.InPlay() gives each test a fresh scene, but nothing gives it fresh input.

Only two tests tidy up after themselves. AShotNeedsMoreEnergy... calls Input.held.Clear() before its recharge phase. AClickOnTheReadyBarrageButton... clears after the meter loop and again after its third run. EachWeaponLevelFiresItsShotsFromThePool adds Fire1 and returns with it still held, and so does BounceShotsTurnLeftAndRightInTurn. Whatever test runs next inherits a held fire button it never asked for.

xUnit does not promise to run the facts and theory rows of a class in declaration order, so the suite cannot rely on a tidy test coming last. Take the case where the bounce test runs first and the barrage test runs next. The barrage test builds a fresh in-play scene, clicks the barrage button and the player, runs one second and asserts Assert.Empty(Scenes.Bullets()). With Fire1 still held and a new scene that presumably starts with energy to spare, that second fires volleys, so the check fails. The failure is not a barrage problem at all, and a maintainer reading it would look in the wrong place.

The score test is weaker in a different way. It runs the scene four times at 0.1 seconds. If Fire1 leaks into it, the player fires throughout and the barrage meter climbs. None of its checks look at shots, so it passes either way. That means it never shows that score-driven upgrades happen without any input.

The fix belongs at the level of the class rather than inside each test. xUnit builds a new instance of the test class for every fact and every theory row, and it disposes the instance afterwards when the class implements IDisposable. A constructor that calls Input.held.Clear() guarantees a clean start. A Dispose that does the same guarantees a clean finish even when an Assert throws halfway through. The two failing-to-clean tests can stay exactly as they are. Sprinkling Input.held.Clear() at the end of each test would also work on the happy path, but it would be skipped whenever an earlier assertion throws. In that case one failure would spread to unrelated tests, which is the very thing this change is meant to stop. IDisposable comes from System, which the file already imports, and Input.held.Clear() is already called in exactly this form, so nothing new is pulled in.

The mid-test Input.held.Clear() calls in the energy and barrage tests stay. They are not cleanup but part of what those tests exercise: releasing fire before the recharge phase, and releasing it after the meter fills. The header comment gains a sentence saying that input is released before and after each test and why. The class comment would otherwise describe holding Fire1 without saying who lets it go.

Isolation only helps if releasing Fire1 really stops the player firing, and no test states that directly today. The energy test comes closest. After restoring recharge it clears input and runs ten seconds, but it only checks that energy reaches EnergyMax. It now also checks that the bullet count is still the 2 it asserted a few lines earlier. Over those ten seconds energy comes back to full, so the only thing stopping a new volley is that nothing is held. Under the present lines a player that kept firing after release would pass that test. Under the new lines it fails with a count above 2.

I also want one test whose whole point is release. It starts by asserting that "Fire1" is not in Input.held, which pins the constructor's work. It then holds Fire1 for half a second and releases it. It records how many shots exist, asserts that the number is above zero so the release phase means something, runs one more second and asserts the count has not moved.

Two things make that count stable. The file's own barrage test asserts fired + 50 * 8 shots after more than fourteen seconds, so shots evidently stay in the scene rather than vanishing, and a second is short by comparison. Half a second of level 1 fire may also push the barrage meter up, perhaps even to full. A barrage only fires when BarrageButton is clicked, though, and nothing clicks it here.

The barrage test gets an explicit precondition before its "fires nothing" phase: Assert.DoesNotContain("Fire1", Input.held). With the constructor in place this holds. If someone later removes the constructor, or input starts being set somewhere else, the test fails at the line that names the cause rather than at the empty-bullets check. I am assuming Input.held enumerates its held names as strings, which its use with Add("Fire1") strongly suggests. The comment above that block now says the meter is not full and Fire1 is not held, because both conditions are what make "fires nothing" true.

The score test ends with Assert.Empty(Scenes.Bullets()) and a short comment saying that the upgrades fire nothing on their own. Nothing in that test holds Fire1 or clicks anything, so a fresh scene whose weapon level rises through 2, 3 and up to WeaponLevelMax should have no shots. This is probably the case in the player code, since an upgrade changes the level and shows a message but there is no reason for it to shoot. If it turned out otherwise, that would be a genuine finding about the weapon rather than noise from input.

As for edge cases, the theory rows of EachWeaponLevelFiresItsShotsFromThePool each get their own instance, so row 5 no longer starts with Fire1 left over from row 4. That row adds Fire1 itself anyway, so if held is a list rather than a set, the duplicate entry that used to build up across rows now cannot. The bounce test still runs half a second with Fire1 held and asserts two turned shots. It is unaffected at the start because it adds Fire1 immediately, and now it no longer pollutes whatever comes after. The energy test sets CurrentEnergyAmount before any step, so a clean start changes nothing for it beyond making it independent of order.

Under the new lines, the bounce-then-barrage order gives the barrage test a scene with nothing held. Its one-second run after the two clicks fires nothing, Shake stays 0, and the test proceeds to fill the meter as intended. Under the present lines the same order fails at Assert.Empty. The reverse order passes today only by luck, because the barrage test clears input before it returns.

@@ -3,15 +3,33 @@
  * count the bullets in the scene by prefab name with Scenes.Bullets. The tests check each weapon
  * level's volley, bounce angles, energy cost and recharge, score-driven upgrades and the barrage.
  * Counts include every shot still in the scene, so the barrage test records what was fired before
- * it and skips those.
+ * it and skips those. Input.held is shared by every test, so each test starts and ends with
+ * nothing held; otherwise a test that leaves Fire1 held would make the next one fire on its own.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class WeaponTests
+public class WeaponTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so releasing all input here means no test
+    /// starts with Fire1 still held by one that ran before it.
+    /// </summary>
+    public WeaponTests()
+    {
+        Input.held.Clear();
+    }
+
+    /// <summary>
+    /// Releases whatever the finished test left held, even when one of its checks failed.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.held.Clear();
+    }
+
     /// <summary>
     /// Each row gives a weapon level and the plain, laser and tracking bullets in its first volley.
     /// Levels 4 and 5 swap one plain shot for a laser or a tracking shot.
@@ -86,11 +104,12 @@
         Assert.Equal(1, player.BarrageMeterCount);
 
         // With recharge restored and fire released, ten seconds refill energy to EnergyMax and no
-        // further.
+        // further. Energy is back, but with nothing held no further shot is fired.
         player.EnergyRechargePerSecond = recharge;
         Input.held.Clear();
         scene.Run(10);
         Assert.Equal(player.EnergyMax, player.CurrentEnergyAmount);
+        Assert.Equal(2, Scenes.Bullets().Length);
     }
 
     [Fact]
@@ -115,6 +134,9 @@
         scene.Interface.Score = int.MaxValue;
         scene.Run(0.1f);
         Assert.Equal(player.WeaponLevelMax, player.WeaponLevel);
+
+        // No input is held in this test, so the upgrades fire nothing on their own.
+        Assert.Empty(Scenes.Bullets());
     }
 
     [Fact]
@@ -122,8 +144,9 @@
     {
         var scene = Scenes.InPlay();
         var player = scene.Player;
-        // With the meter not full, clicking the barrage button or the player fires nothing and
-        // leaves the camera still.
+        // With the meter not full and Fire1 not held, clicking the barrage button or the player
+        // fires nothing and leaves the camera still.
+        Assert.DoesNotContain("Fire1", Input.held);
         UICamera.Click(player.BarrageButton.collider);
         UICamera.Click(player.collider);
         scene.Run(1);
@@ -165,4 +188,23 @@
         Assert.Equal(fired + 50 * 8, Scenes.Bullets().Length);
         Assert.Equal(0, player.BarrageMeterCount);
     }
+
+    [Fact]
+    public void ReleasingFire1StopsTheVolleys()
+    {
+        // Each test starts with nothing held, whatever ran before it.
+        Assert.DoesNotContain("Fire1", Input.held);
+        var scene = Scenes.InPlay();
+
+        // Half a second of Fire1 fires at least one volley. Once it is released, a second more
+        // adds no shot even though energy keeps recharging.
+        Input.held.Add("Fire1");
+        scene.Run(0.5f);
+        Input.held.Clear();
+        int fired = Scenes.Bullets().Length;
+        Assert.True(fired > 0);
+
+        scene.Run(1);
+        Assert.Equal(fired, Scenes.Bullets().Length);
+    }
 }
